The handlers that copy the seal isolator material, the seal fill fluid and the DP, AP, GP and PT sensor flags into the device values can throw when the device service goes away while they run. They find a service present, then fail on a null one before setting a result. Each should either load its value from the service it found and report true, or report false and write nothing. Callers rely on that result to know whether a value was loaded. Values and results for a service that stays put must not change.

Each of these six handlers promises its caller a simple answer through args.Result: true when a value was copied into Device3051SMV, false when there was no device data to copy. The present code keeps that promise only if SystemState.Instance.DeviceSvc gives the same answer twice in a row. The condition reads the property once to compare it with null, and the else branch reads it again to reach StaticData. Nothing ties the two reads together.

The null check itself shows that having no service is an expected state. Device connections are probably dropped from somewhere other than the code raising these events, so the property can plausibly change between the comparison and the second read. I still have to check which threads are involved, but the handler is wrong on its own terms: it tests one reference and dereferences another.

Take the DP handler with a service present when the condition runs and cleared immediately afterwards. Today the comparison is false, the else branch runs, the second read yields null, and asking it for StaticData throws a NullReferenceException. The assignment to args.Result further down is never reached, so the caller gets an exception where the handler was meant to give a plain answer. With a single fetch, the handler holds the service that passed the check, reads its Status, stores the flag and sets Result to true. If the service is already gone at that fetch, Result is false and nothing is written.

The remedy is to fetch the service once and use that reference for both the check and the read. For the two seal handlers a local variable is enough, because each copies a different member, DiaphragmMaterial in one and RemoteSealFillFluid in the other. Sharing code between them would need a delegate or something similar, which is more machinery than two short methods deserve.

The four sensor handlers are a different case. They differ only in the mask and in the value they write to, and each spells its mask twice in the same expression. I want the fetch, the null check and the bit test to sit together in one small private method that takes the mask, reports whether a service was there, and hands back the bit through an out parameter. The rule about a single fetch is then stated once for all four, and a handler cannot drift back to checking one reference and reading another. The handlers keep their own if and else, so Result is still set in the same places and after the same write.

I considered catching the NullReferenceException and turning it into a false result. That would also hide a null StaticData or a fault inside the device values, both of which surface today and should go on doing so. A lock around the two reads would help only if whatever clears the service took the same lock, and that reaches well beyond these handlers. Holding one reference needs no cooperation from anyone else.

Ordinary results must be identical. With Status at 0x14, the DP expression today computes 0x14 & 0x10, which is 0x10 and equals the mask, so MatlSensorDP becomes true; the AP expression computes 0x14 & 0x08, which is 0, so MatlSensorAP becomes false. Passing 0x10 and 0x08 as the mask to the same comparison gives the same two answers. The cast of Status to int stays as well, so whatever type Status has, it is converted exactly as before.

There are two consequences of holding the reference. If the service is cleared just after the fetch, the handler finishes with data from the service it found and reports true, which is no different from the service vanishing a moment after the handler returned. If the service is swapped for another, the value comes from the one that was checked instead of its replacement. I think that is the right reading of the check. It does assume a detached service still answers for its StaticData, which is probably so but worth confirming.

No signature changes, so every existing subscription to these handlers continues to work, and the new method is private to the class. The fix covers only the handlers that read the service's data directly; any code that delegates the write to another method has to be examined where that method does its reading.

A test should pin down both sides. For the steady case, a Status of 0x14 should give true for DP and GP and false for AP and PT, with Result true each time, and a missing service should give Result false with the stored values untouched. For the race, the useful arrangement is a service property that returns an instance on its first read and null on the next; each of the six handlers should then complete with Result true. Whether SystemState can be set up that way in a test still has to be checked.

@@ -13,9 +13,13 @@
     {
         public static void doIOoutputSealIsoMat(object sender, DeviceIOEventArgs args)
         {
+            // DeviceSvc is fetched once, so that the service checked here is also the one read
+            // below, even if the property is cleared in between.
+            var deviceSvc = SystemState.Instance.DeviceSvc;
+
             // A null DeviceSvc means there is no device data to read, so false tells the caller
             // that nothing was written.
-            if (SystemState.Instance.DeviceSvc == null)
+            if (deviceSvc == null)
             {
                 args.Result = false;
             }
@@ -23,7 +27,7 @@
             {
                 // Copies the diaphragm material straight into the remote seal isolator value with
                 // no conversion.
-                Device3051SMV.Instance.MatlRemSealIsoMaterial.Value = SystemState.Instance.DeviceSvc.StaticData.DiaphragmMaterial;
+                Device3051SMV.Instance.MatlRemSealIsoMaterial.Value = deviceSvc.StaticData.DiaphragmMaterial;
                 args.Result = true;
             }
         }
@@ -45,13 +49,15 @@
 
         public static void doIOoutputSealFillFluid(object sender, DeviceIOEventArgs args)
         {
-            if (SystemState.Instance.DeviceSvc == null)
+            // Fetched once, so the check and the read below use the same service.
+            var deviceSvc = SystemState.Instance.DeviceSvc;
+            if (deviceSvc == null)
             {
                 args.Result = false;
             }
             else
             {
-                Device3051SMV.Instance.MatlRemSealFillFluid.Value = SystemState.Instance.DeviceSvc.StaticData.RemoteSealFillFluid;
+                Device3051SMV.Instance.MatlRemSealFillFluid.Value = deviceSvc.StaticData.RemoteSealFillFluid;
                 args.Result = true;
             }
         }
@@ -68,9 +74,27 @@
                 args.Result = true;
             }
         }
+
+        // Reads one bit of StaticData.Status for the sensor handlers. DeviceSvc is fetched once, so
+        // the service that passes the null check is the one whose Status is read. Returns false,
+        // with isSet false, when there is no device service.
+        private static bool TryReadSensorStatusBit(int mask, out bool isSet)
+        {
+            var deviceSvc = SystemState.Instance.DeviceSvc;
+            if (deviceSvc == null)
+            {
+                isSet = false;
+                return false;
+            }
+
+            isSet = ((int)deviceSvc.StaticData.Status & mask) == mask;
+            return true;
+        }
+
         public static void doIOoutputSensorDP(object sender, DeviceIOEventArgs args)
         {
-            if (SystemState.Instance.DeviceSvc == null)
+            bool isSet;
+            if (!TryReadSensorStatusBit(0x10, out isSet))
             {
                 args.Result = false;
             }
@@ -78,13 +102,14 @@
             {
                 // Bit 0x10 of Status gives the DP flag; for example, Status 0x14 makes 0x14 & 0x10
                 // = 0x10, so this is true, and the GP handler is also true.
-                Device3051SMV.Instance.MatlSensorDP.Value = ((int)SystemState.Instance.DeviceSvc.StaticData.Status & 0x10) == 0x10;
+                Device3051SMV.Instance.MatlSensorDP.Value = isSet;
                 args.Result = true;
             }
         }
         public static void doIOoutputSensorAP(object sender, DeviceIOEventArgs args)
         {
-            if (SystemState.Instance.DeviceSvc == null)
+            bool isSet;
+            if (!TryReadSensorStatusBit(0x08, out isSet))
             {
                 args.Result = false;
             }
@@ -92,33 +117,35 @@
             {
                 // Bit 0x08 gives the AP flag; the bits are tested independently, so several sensor
                 // flags can be true at once.
-                Device3051SMV.Instance.MatlSensorAP.Value = ((int)SystemState.Instance.DeviceSvc.StaticData.Status & 0x08) == 0x08;
+                Device3051SMV.Instance.MatlSensorAP.Value = isSet;
                 args.Result = true;
             }
         }
         public static void doIOoutputSensorGP(object sender, DeviceIOEventArgs args)
         {
-            if (SystemState.Instance.DeviceSvc == null)
+            bool isSet;
+            if (!TryReadSensorStatusBit(0x04, out isSet))
             {
                 args.Result = false;
             }
             else
             {
                 // Bit 0x04 gives the GP flag.
-                Device3051SMV.Instance.MatlSensorGP.Value = ((int)SystemState.Instance.DeviceSvc.StaticData.Status & 0x04) == 0x04;
+                Device3051SMV.Instance.MatlSensorGP.Value = isSet;
                 args.Result = true;
             }
         }
         public static void doIOoutputSensorPT(object sender, DeviceIOEventArgs args)
         {
-            if (SystemState.Instance.DeviceSvc == null)
+            bool isSet;
+            if (!TryReadSensorStatusBit(0x02, out isSet))
             {
                 args.Result = false;
             }
             else
             {
                 // Bit 0x02 gives the PT flag; none of these handlers reads bit 0x01.
-                Device3051SMV.Instance.MatlSensorPT.Value = ((int)SystemState.Instance.DeviceSvc.StaticData.Status & 0x02) == 0x02;
+                Device3051SMV.Instance.MatlSensorPT.Value = isSet;
                 args.Result = true;
             }
         }
